Every time a page is hashed or compared with another page, its path goes through a full culture-aware, case-insensitive text operation, even though a page's path rarely changes once it is set. Looking pages up in hash sets, or scanning a list of them for a match, should be cheaper. Which pages count as equal, the hash values and the behaviour for a missing path must stay the same.

GetHashCode on Page passes Path to StringComparer.InvariantCultureIgnoreCase on every call. That comparer applies linguistic rules to the whole string, so it costs far more than an ordinal hash, and its result cannot change until Path is assigned again. Equals(Page) does the same kind of work for every candidate: once the null check passes it runs a culture-aware comparison, even for two paths with nothing in common. The program has a navigation repository that returns the active Page, so matching that page against the others in a menu is probably a frequent operation, and most of those comparisons end in false.

The cheapest fix by far would be to switch to OrdinalIgnoreCase, but it is a different relation: some strings that are equal under the invariant culture are not equal ordinally, so pages that match today could stop matching. I keep the comparer and instead work out the hash when Path is assigned, storing it beside the string. Filling it lazily on the first GetHashCode call would spare pages that are never hashed, but then a read would write to the object, and a page is probably shared between requests. A late write from one thread could leave a hash belonging to an earlier path. Hashing in the setter costs one computation per assignment and leaves reads as plain field reads.

With the hash at hand, Equals(Page) can reject on two integers before it touches the text. This is sound because a comparer must give equal strings equal hashes, and any hash set of pages already relies on that. Equal hashes prove nothing, so the existing string comparison still decides in that case. Take "/Reports" against "/reports": both hash the same, the comparison runs, and the answer is true, as now. Take "/Reports" against "/Settings": the present code runs the linguistic comparison to reach false, while the new code returns false as soon as it sees the hashes differ, which they almost certainly do. If they happened to collide, the comparison would still return false.

A null Path needs care, because the setter is public and accepts one. Today the assignment succeeds, GetHashCode throws from the comparer, and Equals throws when the page's own Path is null but returns false when only the other one is. The setter therefore stores zero for null instead of calling the comparer, GetHashCode still hands a null to the comparer so the same exception comes out, and the early rejection applies only when the page's own path is present. Without that last condition, a page with no path would quietly return false where it throws now.

A test should pin that paths differing only in case are equal and share a hash, that different paths are unequal, and that assigning a new Path changes both results accordingly, since a stale hash is the one new way to go wrong. It should also cover the null cases: assignment succeeds, hashing throws, and equality throws or returns false depending on which side lacks the path.

@@ -22,7 +22,25 @@
         }
 
         public string Title { get; set; }
-        public string Path { get; set; }
+
+        private string path;
+
+        // Hash of path, kept in step by the Path setter so that hashing and comparing pages
+        // do not repeat the culture-aware work. Zero while path is null.
+        private int pathHash;
+
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                path = value;
+                pathHash = value == null
+                    ? 0
+                    : StringComparer.InvariantCultureIgnoreCase.GetHashCode(value);
+            }
+        }
+
         public bool Hidden { get; set; }
         public IEnumerable<string> Roles { get; set; }
         public FeaturePack RequiredLicense { get; set; }
@@ -33,7 +51,10 @@
         {
             // Throws if Path is null. The builder prevents that, but the setters are
             // public.
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Path);
+            if (path == null)
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(path);
+
+            return pathHash;
         }
 
         public override bool Equals(object obj)
@@ -46,7 +67,12 @@
             if (other == null)
                 return false;
 
-            return Path.Equals(other.Path, StringComparison.InvariantCultureIgnoreCase);
+            // Equal paths always have equal hashes, so a mismatch settles it without comparing
+            // the text. A null path on this page still throws below.
+            if (path != null && pathHash != other.pathHash)
+                return false;
+
+            return path.Equals(other.path, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
